When a revolve of edges goes up to a datum or a datum line and no point was picked on it, nothing is recorded, although such a target is selected whole and needs no point. A segment point has the same gap, even though it carries its own parameter. In the opposite case, an up-to target of an unsupported type is recorded as a script that uses a variable it never defines. Record the first three without a picked point, and return an empty script for unsupported targets. Scripts for targets that already record correctly must stay the same.

The up-to form of the recorded revolve consists of three script lines: the stored selection, a line that defines the target, and the RevolveEdges.Execute call that reads the target. Today all three depend on one condition, namely that modelerRefPoint is not null. When it is null, the StringBuilder stays empty and the method returns an empty string. So the presence of a point decides whether anything is recorded, whatever the target is.

That condition is wrong for half of the types handled inside it. The IDatum and IDatumLine branches pass the entity to ScriptingHelper.GenerateSelection and never look at the point. The ISegmentPoint branch takes edgePoint.Param, and its own comment says that the derived point is not used there. Only the sketch curve, nominal edge and face branches project modelerRefPoint onto something. The fallback just above the condition supplies a midpoint for a face only, so the three types that need no point are exactly the ones that are dropped without reason when no point was picked.

The second weakness sits at the other end of the nested chain. If the entity matches none of the six tests, no target line is appended, but the code still goes on to the Execute call. Since the entity is neither IDatum nor IDatumLine, the call is written with upToSelPoint, which nothing has assigned. In a fresh script that probably fails on an undefined name. In a longer recording an earlier revolve may already have assigned upToSelPoint, and then the replay would use the wrong target, which is harder to notice.

Both problems have the same cause: the code that knows whether a target can be written is separated from the code that decides to write the script. The point check runs before the type is known, and the choice of variable is made by a second type test after the chain. The existing comment even warns that this second test must stay in step with the branches above. I want one place that looks at the entity and answers both questions, namely what the target line is and which variable it assigns.

A smaller remedy would be to widen the outer condition so that it also accepts datums, datum lines and segment points. That would fix the missing recordings, but it would add a third copy of the type knowledge to keep in step, and the undefined variable would remain. Another option is to invent a point for datums so that the existing condition passes. That would be misleading, because the point would be computed only to be ignored.

I therefore move the target handling into a private method, GenerateUpToTarget, which receives the entity and the optional point. It returns the complete target line, or null when the target cannot be written, and hands back the variable name through an out parameter. GenerateScript then appends the selection, the target line and a single Execute call only if the line is not null. The variable name in the Execute call is the same value that was used to build the target line, so the two cannot diverge. I keep the method non-static, because it works through ScriptingHelper in the same way as the surrounding instance method.

Inside the new method the order follows what each type needs. Datums and datum lines come first and are selected whole, then segment points with their own parameter. After that a single null check on the point covers everything that remains: sketch curves, nominal edges and faces. This replaces six levels of nesting with early returns, and it makes the rule about points readable from the layout. The local refParam, which was initialised to 0 and overwritten in some branches, is no longer needed.

This changes the order of the type tests, so I have to consider an entity that satisfies two of the interfaces. For a datum that also matched an earlier type, the present code would define upToSelPoint and then call Execute with upToSelection, so testing datums first can only help. A segment point that is also a sketch curve or a nominal edge would now take the segment point route. I consider that combination unlikely, since one describes a location and the others describe curves, but it probably deserves a quick check against the interface hierarchy.

Take a datum target with no picked point, and suppose the stored selection line is "selection = S", the axis is written as A, the extrude type as E and the datum's selection as D. Today modelerRefPoint is null, the whole block is skipped and the result is an empty string. With the new method the result is the selection line, then "upToSelection = D", then "result = RevolveEdges.Execute(selection, A, upToSelection, E)". This is the same text that the present code produces for that datum when a point was picked.

Now take a target of an unsupported type with a picked point. Today the output is "selection = S" followed directly by "result = RevolveEdges.Execute(selection, A, upToSelPoint, E)", with no line that assigns upToSelPoint. After the change GenerateUpToTarget falls through to its final return of null, and GenerateScript returns an empty string. I choose the empty string over null because it is what the up-to form already returns when it has nothing to write, while null stands for disabled recording or an exception.

A sketch curve or a nominal edge without a point still gives an empty string. I could place the point at the middle of the curve, as the fallback does for a face, but that would mean choosing a location the user never indicated, and it is not needed for the gap described here. A null target also ends in an empty string: none of the type tests match, no face fallback applies, and the point check returns null.

For targets that work today the text has to remain identical. Sketch curves and edges still project the point onto TrimmedCurve.Curve and pass Param to GenerateSelectionPoint, and faces still project onto ModelerFace and pass U and V. The argument order of Execute stays axis, target, extrude type, and the selection line still comes first. The line breaks are the same "\n" characters, because the target line carries its own.

Several comments become false and need to change with the code. The header says that every up-to target is reduced to a point, which is already inaccurate for segment points and would be plainly wrong now. The comment on the face fallback says that other types without a point lead to an empty string, and that would hold only for sketch curves and edges among the supported types. I also document the difference between the null and the empty result on GenerateScript, since anyone consuming the return value has to distinguish them.

Tests should cover each supported type with a picked point and compare the full text, so that the restructuring is shown to be neutral. They should then cover a datum, a datum line and a segment point without a point, and expect three lines whose Execute call uses the variable defined on the second line. A sketch curve and an edge without a point, a null target and an unsupported target with a point should all give an empty string. The last case matters most, because it is the one that records a faulty script today.

@@ -3,9 +3,10 @@
  * sketch curves into one "selection = ..." line and keeps it in selectionString. GenerateScript
  * later writes that line ahead of the RevolveEdges.Execute call, so the pre-script step has to run
  * first on the same instance. When the initializer is a RotateEdgesUpToCommandInitializer, the
- * target entity is reduced to a point in modeler space. That point becomes either a selection
- * point or a whole-object selection, depending on the entity's type. Any other initializer records
- * the angle-based form, and an exception yields null.
+ * target entity is recorded according to its type. Datums and datum lines are selected whole,
+ * segment points use their own parameter, and sketch curves, edges and faces need a point in
+ * modeler space. A target that cannot be recorded yields an empty string. Any other initializer
+ * records the angle-based form, and an exception yields null.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -37,6 +38,10 @@
             selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(Edges));
 
         }
+        /// <summary>
+        /// Returns the recorded script. The result is null when recording is off or an exception
+        /// occurs, and an empty string when the up-to target cannot be recorded.
+        /// </summary>
         public override string GenerateScript(OblaLio.Commands.RevolveEdgesAndSketchCommandInitializer initializer)
         {
             // Nothing is recorded without a scripting context or with recording disabled, and null
@@ -45,9 +50,6 @@
                 return null;
 
             OblaLio.Commands.RotateEdgesUpToCommandInitializer rEdgeUpToInit = null;
-            // Stays 0 unless a curve or segment branch below overwrites it. The face branch passes
-            // its own U and V instead.
-            double refParam = 0f;
             //check if this is a RevolveEdgeUpTo command
             try
             {
@@ -84,8 +86,8 @@
                         }
                     }
                     // This is the fallback when no point was picked. Only a face gets one, its
-                    // midpoint. Other types leave the point null, and the method then returns an
-                    // empty string rather than null.
+                    // midpoint. Sketch curves and edges without a point cannot be recorded, while
+                    // the other supported types do not need one.
                     if (modelerRefPoint == null)
                     {
                         if (refObject is INominalFace)
@@ -94,85 +96,18 @@
                         }
                     }
                     StringBuilder command = new StringBuilder();
-                    if (modelerRefPoint != null)
+                    // The Execute call reads the same variable that the target line assigns, and
+                    // nothing is written when there is no target line.
+                    string upToVariable;
+                    string upToLine = GenerateUpToTarget(refObject, modelerRefPoint, out upToVariable);
+                    if (upToLine != null)
                     {
                         command.Append(selectionString);
-                        // The type tests run in a fixed order and the first match wins: sketch
-                        // curve, nominal edge, segment point, face, datum, datum line.
-                        OblaLio.Sketch.ISketchCurve edgeEntity = refObject as OblaLio.Sketch.ISketchCurve;
-                        if (edgeEntity != null)
-                        {
-                            // The parameter comes from projecting the point onto the curve
-                            // underlying the TrimmedCurve, and it locates the selection point
-                            // along that curve.
-                            refParam = edgeEntity.TrimmedCurve.Curve.ProjectPoint((Point3D)modelerRefPoint).Param;
-                            command.AppendFormat("upToSelPoint = {0}\n", ScriptingHelper.GenerateSelectionPoint(edgeEntity, refParam));
-                        }
-                        else
-                        {
-                            INominalEdge nominal3dEdge = refObject as INominalEdge;
-                            if (nominal3dEdge != null)
-                            {
-                                refParam = nominal3dEdge.TrimmedCurve.Curve.ProjectPoint((Point3D)modelerRefPoint).Param;
-                                command.AppendFormat("upToSelPoint = {0}\n", ScriptingHelper.GenerateSelectionPoint(nominal3dEdge, refParam));
-                            }
-                            else
-                            {
-                                ISegmentPoint edgePoint = refObject as ISegmentPoint;
-                                if (edgePoint != null)
-                                {
-                                    // A segment point carries its own parameter, so the derived
-                                    // point is not used here.
-                                    refParam = edgePoint.Param;
-                                    command.AppendFormat("upToSelPoint = {0}\n", ScriptingHelper.GenerateSelectionPoint(edgePoint, refParam));
-                                }
-                                else
-                                {
-                                    INominalFace faceobj = refObject as INominalFace;
-                                    if (faceobj != null)
-                                    {
-                                        // Faces are located by a UV pair from the projection
-                                        // rather than by a single parameter.
-                                        ParamUV param = faceobj.ModelerFace.ProjectPoint((Point3D)modelerRefPoint).Param;
-                                        command.AppendFormat("upToSelPoint = {0}\n", ScriptingHelper.GenerateSelectionPoint(faceobj, param.U, param.V));
-                                    }
-                                    else
-                                    {
-                                        //not using an object select the whole thing
-                                        IDatum userDatum = refObject as IDatum;
-                                        if (userDatum != null)
-                                        {
-                                            // Datums have no point location, so the whole object
-                                            // is recorded as upToSelection.
-                                            command.AppendFormat("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(new Collection<IEvaluation>() { userDatum }));
-                                        }
-                                        else
-                                        {
-                                            IDatumLine theAxisLine = refObject as IDatumLine;
-                                            if (theAxisLine != null)
-                                            {
-                                                command.AppendFormat("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(new Collection<IEvaluation>() { theAxisLine }));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // The same datum or datum-line test decides which script variable the
-                        // Execute call reads, upToSelection or upToSelPoint. It must stay in step
-                        // with the branches above.
-                        if (refObject is IDatum || refObject is IDatumLine)
-                        {    
-                            command.AppendFormat("result = RevolveEdges.Execute(selection, {0}, upToSelection, {1})\n",
-                                ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.RevolveAxisLine),
-                                ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.ExtrueType));
-                        }
-                        else
-                        {
-                            command.AppendFormat("result = RevolveEdges.Execute(selection, {0}, upToSelPoint, {1})\n",
-                                ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.RevolveAxisLine),
-                                ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.ExtrueType));
-                        }
+                        command.Append(upToLine);
+                        command.AppendFormat("result = RevolveEdges.Execute(selection, {0}, {1}, {2})\n",
+                            ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.RevolveAxisLine),
+                            upToVariable,
+                            ScriptingHelper.GenerateCodeForParameter(rEdgeUpToInit.ExtrueType));
                     }
                     return command.ToString();
                 }
@@ -196,5 +131,48 @@
             // the command is simply not recorded.
             return null;
         }
+
+        /// <summary>
+        /// Returns the script line that defines the up-to target, including its newline, or null
+        /// when the target cannot be recorded. The script variable it assigns is set in variable.
+        /// </summary>
+        string GenerateUpToTarget(IEvaluation target, Point3D? point, out string variable)
+        {
+            // Datums and datum lines have no point location, so the whole object is selected.
+            variable = "upToSelection";
+            if (target is IDatum || target is IDatumLine)
+                return string.Format("{0} = {1}\n", variable, ScriptingHelper.GenerateSelection(new Collection<IEvaluation>() { target }));
+
+            variable = "upToSelPoint";
+            // A segment point carries its own parameter, so the derived point is not used here.
+            ISegmentPoint segmentPoint = target as ISegmentPoint;
+            if (segmentPoint != null)
+                return string.Format("{0} = {1}\n", variable, ScriptingHelper.GenerateSelectionPoint(segmentPoint, segmentPoint.Param));
+
+            // All remaining types are located by projecting the point onto them.
+            if (point == null)
+                return null;
+
+            OblaLio.Sketch.ISketchCurve sketchCurve = target as OblaLio.Sketch.ISketchCurve;
+            if (sketchCurve != null)
+            {
+                double curveParam = sketchCurve.TrimmedCurve.Curve.ProjectPoint(point.Value).Param;
+                return string.Format("{0} = {1}\n", variable, ScriptingHelper.GenerateSelectionPoint(sketchCurve, curveParam));
+            }
+            INominalEdge nominalEdge = target as INominalEdge;
+            if (nominalEdge != null)
+            {
+                double edgeParam = nominalEdge.TrimmedCurve.Curve.ProjectPoint(point.Value).Param;
+                return string.Format("{0} = {1}\n", variable, ScriptingHelper.GenerateSelectionPoint(nominalEdge, edgeParam));
+            }
+            INominalFace nominalFace = target as INominalFace;
+            if (nominalFace != null)
+            {
+                // Faces are located by a UV pair rather than by a single parameter.
+                ParamUV faceParam = nominalFace.ModelerFace.ProjectPoint(point.Value).Param;
+                return string.Format("{0} = {1}\n", variable, ScriptingHelper.GenerateSelectionPoint(nominalFace, faceParam.U, faceParam.V));
+            }
+            return null;
+        }
     }
 }
